The command reader parses a ground position twice: the car and at commands each read their X and Y words with separate number checks and then build the same height-zero point. The car command also reuses the word count as its two-door flag, which a comment has to explain. Any change to how positions are read must be made in two places. Position reading should be shared, and the two-door choice should read as what it means. Every command must still be accepted or refused exactly as it is today, with the same output.

Today `Run` declares `float x, y, heading;` and both the car branch and the at branch spell out `Number(words[1], out x) && Number(words[2], out y)`. Each then builds `new Vector3(x, y, 0)` inline. The two branches place things on the same ground plane from the same two words, but nothing ties them together. If the rule for reading a point changed, for example a different height or a Z word, both conditions and both constructions would have to change in step.

The car branch has a second awkwardness. Its condition accepts `words.Length == 4 || (words.Length == 5 && words[4] == "two-door")`, and the call passes `words.Length == 5` as the two-door argument. That is correct only because the condition already rules out any other fifth word. The comment above it has to explain that the length "doubles as the two-door flag". A reader has to check the condition to trust the argument.

I want a small private helper that reads two consecutive words as X and Y and gives back a ground `Vector3`. It takes the word array and the index of the first word, and it returns false when either word is not a number. Its caller has already checked the length, so it can index `first + 1` safely. Both the car branch and the at branch use it with index 1. `Run`'s locals become `Vector3 position; float heading;`, because `x` and `y` are no longer needed there. The helper's out parameter must be assigned on every path, so the failing path sets `default(Vector3)`. That works whether `Vector3` is a struct or a class, and nothing reads the value after a false return. The helper declares its own `x` and `y` and builds the vector only inside the success branch, so definite assignment holds without short-circuit trouble.

For the flag, I compute `bool twoDoor = words.Length == 5 && words[4] == "two-door";` once before the chain. The car condition becomes `words.Length == 4 || twoDoor`, and the call passes `twoDoor`. `words[4]` is read only when the length is 5, so this is safe for every command, including single-word ones. Main skips blank lines and splits with `RemoveEmptyEntries`, so `words[0]` always exists, as it does today. The cost is one length comparison per command, plus one string comparison when there are five words, which is negligible. I rewrite the comment so it says what the fifth word means instead of how the length stands in for it.

I considered turning the whole if/else chain into a switch on `words[0]` with early returns. That touches the seat, key and wait branches too, which have no duplication, and it would make a much larger change to no gain. The shared helper fixes the actual repetition and leaves the chain's shape, and so its order of checks, as it is.

Behaviour must not move at all. The parse order stays X, then Y, then heading. A failed parse still makes the whole condition false. That falls through the remaining `else if` tests, which fail on `words[0]`, and reaches `return false`, so Main still prints "cannot read: " followed by the line. For "car 3 4 90 two-door", the present lines call `World.AddCar(new Vector3(3, 4, 0), 90, true)`. The new lines compute `twoDoor` as true and `position` as (3, 4, 0), and make the same call. For "car 3 4 90 four-door", both versions refuse the line: today the length-5 test fails on the word, and after the change `twoDoor` is false and the length is not 4. For "at 1.5 x", both reject the line because Y does not parse.

The seat, key and wait branches are untouched, and so are `Number` and `Text`. The invariant-culture parsing and the printed formatting stay exactly as they are. The new helper goes just above `Number` in the same private static style, with a short comment on what it reads and what it assumes.

A test should pin down these cases. The car command with four words and with the two-door fifth word should produce the same cars. Any other fifth word and a non-numeric X or Y for both car and at should still be refused. The at command should place the player at height zero. Feeding the same command script through the program before and after should give identical output, line for line.

@@ -57,21 +57,23 @@
         /// </summary>
         static bool Run(ClickDoors.ClickDoors script, string[] words)
         {
-            float x, y, heading;
+            Vector3 position;
+            float heading;
             int number, milliseconds;
             VehicleSeat seat;
             Keys key;
 
-            // The command is "car X Y HEADING", optionally followed by two-door. A length of 5 is
-            // accepted only with that fifth word, so on the next line words.Length == 5 doubles as
-            // the two-door flag.
-            if (words[0] == "car" && (words.Length == 4 || (words.Length == 5 && words[4] == "two-door")) && Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out heading))
+            // The command is "car X Y HEADING", optionally followed by two-door. A fifth word is
+            // accepted only when it is two-door, and then it asks for a two-door car.
+            bool twoDoor = words.Length == 5 && words[4] == "two-door";
+
+            if (words[0] == "car" && (words.Length == 4 || twoDoor) && Position(words, 1, out position) && Number(words[3], out heading))
             {
-                cars.Add(World.AddCar(new Vector3(x, y, 0), heading, words.Length == 5));
+                cars.Add(World.AddCar(position, heading, twoDoor));
             }
-            else if (words[0] == "at" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y))
+            else if (words[0] == "at" && words.Length == 3 && Position(words, 1, out position))
             {
-                Game.Player.Character.StandAt(new Vector3(x, y, 0));
+                Game.Player.Character.StandAt(position);
             }
             else if (words[0] == "seat" && words.Length == 3 && int.TryParse(words[1], out number) && number >= 1 && number <= cars.Count && Enum.TryParse(words[2], out seat) && seat != VehicleSeat.None)
             {
@@ -101,6 +103,22 @@
             return true;
         }
 
+        static bool Position(string[] words, int first, out Vector3 position)
+        {
+            // Reads words[first] and words[first + 1] as the X and Y of a point on the ground,
+            // where both new cars and the standing player are placed. The caller has already
+            // checked that both words exist.
+            float x, y;
+
+            if (Number(words[first], out x) && Number(words[first + 1], out y))
+            {
+                position = new Vector3(x, y, 0);
+                return true;
+            }
+            position = default(Vector3);
+            return false;
+        }
+
         static bool Number(string word, out float value)
         {
             // The invariant culture makes "1.5" parse the same way on every machine.
